Mesh pieces without a collider get a box fitted to the mesh, so flat pieces such as panels, fins or decals end up with a box that has almost no depth on one axis. Such a box is nearly impossible to hit edge-on and unreliable for physics contact.

We want a per-tracker setting, editable in the inspector, for the smallest extent in world units that a generated box may have on any axis. It should also hold for models connected further down the hierarchy. Left unset, generated boxes stay exactly as they are today, and existing colliders are never resized.

The tracker creates a BoxCollider in two situations: when a child segment connects and its model is scanned, and when a child model is loaded. In both, the code adds the component to the mesh filter's object and then only decides whether it is enabled. Nothing touches the size, so whatever Unity picks is final. Unity fits a newly added BoxCollider to the mesh on the same object, which works well for chunky pieces and badly for flat ones: a quad has no depth, and so neither does its box.

The need is therefore a lower bound on the extents of generated boxes. I make it a public float next to enableColliders, since that is where the tracker's other inspector option lives, and I default it to zero, meaning no bound. With zero the new sizing step is skipped entirely, so a tracker that nobody configures produces the same boxes as now. A negative value falls into the same case, because the check is for strictly greater than zero.

The unit matters. BoxCollider.size is in the local space of its object, and the pieces of a model can carry different scales. A bound applied directly to size would give a different real thickness on each piece, which is hard to tune from the inspector. I prefer world units, so the bound is divided by the absolute lossyScale of each axis before it is compared with the local size. The absolute value covers mirrored pieces with a negative scale. An axis scaled to exactly zero is left alone, because no local size gives it any depth and dividing would produce infinity.

Take a 1 by 1 quad under a tracker whose minimum is 0.05. Today its box is 1, 1 and practically 0. With the bound at scale 1 it becomes 1, 1, 0.05. If the same quad is scaled by 2, the local depth becomes 0.025, which is again 0.05 in the world, while the two wide axes keep their local size of 1. For a thin rod of 0.02 by 3 by 0.02 at scale 0.1, the bound is 0.5 locally, so the box becomes 0.5 by 3 by 0.5. The long axis is already above the bound and does not move.

The sizing has to be the same at both creation sites, so I put creation and sizing into one small method that both call. Repeating the per-axis loop in two lambdas would invite them to drift apart. The enabled decision stays where it is, because the two sites make it differently: one searches the ancestors and the other passes the tracker's own segment.

One more place has to change for the setting to mean anything below the first level. When a child segment connects, the tracker for its model is added from code, so it starts with default field values and no one gets a chance to set them in the inspector. I copy the minimum across before AddAndTrack runs on the new tracker, beside the assignment of m_modelSegment. Each level then hands it to the next. I do not copy enableColliders along with it, since that would alter which colliders are on today and is a separate question.

The scale is sampled when the box is created. If a model is rescaled later, the box scales with its mesh and the real thickness moves too; I accept that and say so in the field's comment rather than watching transforms. lossyScale is also only approximate under skewed parents, which is good enough for a minimum. ModelRecenter and ModelRedistance react to the number of BoxColliders, and that number does not change. If they also read the bounds, a configured minimum probably shifts their result slightly.

A test should pin that a zero minimum leaves the fitted size untouched, that a flat mesh gets the requested world depth at scales 1, 2 and -1, that axes above the minimum are unchanged, and that a zero-scaled axis yields a finite size. It should also connect a child segment and check that the tracker on its model carries the same minimum, and that a mesh which already has a collider keeps its size.

@@ -28,6 +28,11 @@
 
     public CollidersEnabledMode enableColliders = CollidersEnabledMode.AttachedOnly;
 
+    // Smallest extent, in world units, that a generated box may have on any axis. Zero leaves the
+    // boxes as fitted to their meshes. It is applied once, at the scale the piece has when its
+    // collider is created.
+    public float minColliderSize = 0f;
+
     public IObservable<Unit> OnCollidersInvalidated
     {
         get { return _onCollidersInvalidated; }
@@ -61,6 +66,10 @@
                         // connected segment x rather than to a component looked up on the model
                         // object.
                         tracker.m_modelSegment = x;
+
+                        // A tracker added from code starts with default settings, so the minimum is
+                        // handed down for the models that connect below it.
+                        tracker.minColliderSize = minColliderSize;
 
                         tracker.AddAndTrack(x.transform);
 
@@ -73,7 +82,7 @@
                             // Existing colliders are left as they are.
                             if (meshFilter.GetComponent<Collider>() == null && ShouldManageColliders(meshFilter))
                             {
-                                var collider = meshFilter.gameObject.AddComponent<BoxCollider>();
+                                var collider = AddBoxCollider(meshFilter);
                                 // Uses the ancestor-search overload, which in AttachedOnly mode
                                 // asks the first ancestor ModelSegment found.
                                 collider.enabled = ShouldBeEnabled(collider);
@@ -109,7 +118,7 @@
                 {
                     if (meshFilter.GetComponent<Collider>() == null && ShouldManageColliders(meshFilter))
                     {
-                        var collider = meshFilter.gameObject.AddComponent<BoxCollider>();
+                        var collider = AddBoxCollider(meshFilter);
                         // Here the decision uses this tracker's own segment rather than an
                         // ancestor search.
                         collider.enabled = ShouldBeEnabled(collider, Segment);
@@ -186,6 +195,35 @@
     {
         // Completes the stream so subscribers are released when the component is destroyed.
         _onCollidersInvalidated.OnCompleted();
+    }
+
+    BoxCollider AddBoxCollider(MeshFilter meshFilter)
+    {
+        // Unity fits a new BoxCollider to the mesh on the same object, so a flat mesh starts out
+        // with a box that has next to no depth on one axis.
+        var collider = meshFilter.gameObject.AddComponent<BoxCollider>();
+
+        if (minColliderSize > 0f)
+        {
+            // The collider size is local, so the world minimum is converted separately per axis.
+            var size = collider.size;
+            var scale = meshFilter.transform.lossyScale;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float axisScale = Mathf.Abs(scale[axis]);
+
+                // No local size gives depth to an axis that is scaled to zero.
+                if (axisScale > 0f)
+                {
+                    size[axis] = Mathf.Max(size[axis], minColliderSize / axisScale);
+                }
+            }
+
+            collider.size = size;
+        }
+
+        return collider;
     }
 
     bool ShouldManageColliders(Component component)
